Reading a transaction by its number is all or nothing today. The transaction comes back only if a valid pay code rate exists for its date and, when an attachment is flagged, only if the attachment list loads too. Code inside the mobile connector that needs just the transaction, its project and its task still pays for both lookups and gets nothing when either fails.

Let such code say which of these two it wants, so that an unwanted one is neither queried nor able to fail the read. Service clients and existing calls must keep getting exactly what they get now.

The method reads one row, fills a transaction, a project and a task from it, and then does more work before it answers. While the row is being read it calls GetPayCodeRates for the transaction's pay code, task, date, type and user. Later, if the row flagged an attachment, it builds a GetAttachmentListRequest and fetches the list. Both steps are unconditional from the caller's point of view: the only parameter is the request, and nothing in the present signature lets a caller say that it does not care about one of them.

The cost is more than an extra query. The rate step has two early returns, "Error retrieving Pay Code Rates record" and "Pay Code Rate not found", and both throw away a row that has already been read in full. The comment above the final return says the same about attachments: success is reached only after the list has loaded when one was flagged. So two side records can each hide a transaction that exists and reads correctly.

That rule is sensible for a client that opens an entry in order to change it, since a screen with no rate is of little use there. It is less sensible for code in the same assembly that wants to look at the stored transaction. I know that the saving of time and of expense transactions in this connector both call this method, and such code probably reads some fields more than others. Whether either of them can do without the rate or the list still has to be checked there, so I leave those calls alone and only make the choice available.

I want the choice to travel as a second argument on an overload, not as a property of the request. The request is a data contract that clients send, so a new member there would widen the wire format and hand the decision to devices. An overload that is internal keeps the decision inside the assembly. The existing one-argument method stays public with the same name and parameter, and it simply forwards with both lookups asked for.

For the argument itself I prefer a small flags enum to two booleans. A call with true and false side by side tells the reader nothing, and the two are easy to swap without the compiler noticing. With TransactionLookups a call names what it wants, None means the row alone, and All is what the service operation passes. HasFlag needs .NET 4, which I take to be the target, as the response and contract style here already leans on that generation of the framework; the build settles it at once.

Only two records deserve a member. The project and the task are filled from the same row, so leaving them out would save nothing and would add a case to explain. The exchange rate is also built during the read and issues no lookup of its own, and it has no way to turn a good row into an error. It therefore stays outside the choice, and I say so in the enum's summary so that nobody goes looking for a third member.

The rate code can stay where it is, inside a condition on the new argument. Moving it below the reader, next to the attachment step, would be tidier, but it would also change when the nested call runs relative to the open reader, and nothing here needs that. Inside the condition the request has the same seven values, the same two error texts and the same order of checks. For a caller that asks for rates, the sequence of events is the one that exists now.

The attachment step needs even less. It already depends on hasAttachment, so the condition gains a second half that asks whether the list is wanted. The order matters little, since neither half has side effects. At this step a transaction with no flagged attachment behaves alike under every value of the argument, and a flagged one goes to GetAttachmentList only when the caller asked for it.

Take an expense numbered 1042, dated 3 March, with no rate valid for that day. Under the present lines every caller gets "Pay Code Rate not found". Under the new lines the one-argument call still gets exactly that, because it passes All. A call that passes None skips the rate block, leaves payCodeRates null and reaches the success return with the transaction, its project, its task and whatever exchange rate the row produced.

Now take transaction 2001, which has a good rate and a flagged attachment. Today both lookups run. With PayCodeRates alone, the rate is fetched and returned as now, and the attachment request is never built, so a failure in that lookup cannot reach the caller. With AttachmentList alone it is the other way round: no rate is queried, the list is loaded, and a failure to load it still fails the read, because that caller did ask for it.

There is one thing a caller has to know. When the list is left out, the transaction's AttachmentList is simply never assigned, which looks the same as a transaction with no attachments. I could invent a marker, but the response type belongs to the contract and I do not want to touch it for an internal convenience. The parameter's description states the point plainly instead: an absent record means that it was not asked for, not that it does not exist.

The other consequence is that payCodeRates may now be null at the success return. The comment beside its declaration claims that it is always set before a success, so that sentence has to change, as does the one above the final return. The response constructor already receives a null exchangeRate in ordinary cases, and it probably just stores what it is given, but I would confirm that it does not reach into the rates. If it did, only calls that leave the rates out would be affected.

Forwarding also raises the question of the log. The one-argument method writes nothing itself, so "Start" appears once per call and not twice, and so does "End" on every call that passes the checks on the request. The checks on the request stay in the longer method, which means internal calls that pass their own choice go through them as well. I see no need to validate the enum: a value with unknown bits simply has those bits ignored, since only the two named flags are tested.

Tests should pin the default first: the one-argument call on a transaction without a valid rate still answers "Pay Code Rate not found", and on a flagged transaction it still returns the list. Then each flag needs its own case, showing that the lookup left out is not called and that its failure does not matter, while the one asked for still fails the read. A last case passes None for a number that does not exist and expects an error response, because leaving out the side records must never make a missing row look like a success.

@@ -4,8 +4,9 @@
  * an exchange rate. The request is checked first, and a failed check returns an error response
  * before any database work. A single reader row fills the Transaction, Project and Task objects.
  * The method then calls GetPayCodeRates on the same service and, when the row flags an attachment,
- * GetAttachmentList. Failures inside the try block become a GetTransactionResponse carrying a
- * message rather than an exception.
+ * GetAttachmentList. Code inside this assembly can leave out either of those two calls through the
+ * overload that takes TransactionLookups; the service operation always asks for both. Failures
+ * inside the try block become a GetTransactionResponse carrying a message rather than an exception.
  */
 #region Imports
 
@@ -30,10 +31,27 @@
     public partial class ProjectCostService : IProjectCostService
     {
         /// <summary>
-        /// Builds the success response only when the row exists and an applicable pay code rate is
-        /// found; every other path returns the single-message constructor.
+        /// Returns the transaction with its pay code rate and, when one is flagged, its attachment
+        /// list; the call fails when either of them cannot be retrieved.
         /// </summary>
         public GetTransactionResponse TimeExpense_GetTransaction(GetTransactionRequest getTransactionRequest)
+        {
+            return TimeExpense_GetTransaction(getTransactionRequest, TransactionLookups.All);
+        }
+
+        /// <summary>
+        /// Builds the success response only when the row exists and each lookup that was asked for
+        /// succeeds; every other path returns the single-message constructor.
+        /// </summary>
+        /// <param name="getTransactionRequest">
+        /// The key, company and number of the transaction to read.
+        /// </param>
+        /// <param name="lookups">
+        /// The records to retrieve in addition to the transaction row. A record that is left out is
+        /// not queried and cannot fail the call. It is then missing from the response, which means
+        /// only that it was not asked for, not that it does not exist.
+        /// </param>
+        internal GetTransactionResponse TimeExpense_GetTransaction(GetTransactionRequest getTransactionRequest, TransactionLookups lookups)
         {
             Log.Write("Start");
             if (getTransactionRequest == null)
@@ -66,9 +84,9 @@
                 };
                 var project = new Project();
                 var task = new Task();
-                // payCodeRates is always set before a success return, while exchangeRate stays
-                // null for time transactions and for expenses without an exchange table, and the
-                // response then receives null.
+                // payCodeRates is set before a success return whenever the caller asked for it and
+                // stays null otherwise. exchangeRate stays null for time transactions and for
+                // expenses without an exchange table. The response receives null in those cases.
                 PayCodeRates payCodeRates = null;
                 ExchangeRate exchangeRate = null;
                 bool hasAttachment;
@@ -187,34 +205,39 @@
                                         TransactionDate = transaction.TransactionDate
                                     };
                                 }
-                                // The rate lookup reuses the caller's Key and CompanyId with this
-                                // transaction's pay code, task number, date, type and user, and it
-                                // runs while the reader is still open.
-                                var payCodeRatesRequest = new GetPayCodeRatesRequest
+                                // A caller that did not ask for the rate gets the transaction
+                                // whether or not a valid rate exists for its date.
+                                if (lookups.HasFlag(TransactionLookups.PayCodeRates))
                                 {
-                                    CompanyId = getTransactionRequest.CompanyId,
-                                    Key = getTransactionRequest.Key,
-                                    PayCodeId = transaction.PayCodeId,
-                                    TaskNumber = task.TaskNumber,
-                                    TransactionDate = transaction.TransactionDate,
-                                    TransactionType = transaction.TransactionType,
-                                    UserId = transaction.UserId
-                                };
-                                var payCodeRatesResponse = GetPayCodeRates(payCodeRatesRequest);
-                                // A failed lookup aborts with a fixed message; the inner
-                                // response's message is not passed on, unlike the attachment case
-                                // below.
-                                if (!payCodeRatesResponse.Success)
-                                {
-                                    return new GetTransactionResponse("Error retrieving Pay Code Rates record");
-                                }
-                                // The first returned rate whose IsValidForDate accepts the
-                                // transaction date is used; a transaction with no such rate, or
-                                // with one whose RateFound is false, is not returned at all.
-                                payCodeRates = payCodeRatesResponse.PayCodeRates.FirstOrDefault(r => r.IsValidForDate(transaction.TransactionDate));
-                                if (payCodeRates == null || !payCodeRates.RateFound)
-                                {
-                                    return new GetTransactionResponse("Pay Code Rate not found");
+                                    // The rate lookup reuses the caller's Key and CompanyId with
+                                    // this transaction's pay code, task number, date, type and
+                                    // user, and it runs while the reader is still open.
+                                    var payCodeRatesRequest = new GetPayCodeRatesRequest
+                                    {
+                                        CompanyId = getTransactionRequest.CompanyId,
+                                        Key = getTransactionRequest.Key,
+                                        PayCodeId = transaction.PayCodeId,
+                                        TaskNumber = task.TaskNumber,
+                                        TransactionDate = transaction.TransactionDate,
+                                        TransactionType = transaction.TransactionType,
+                                        UserId = transaction.UserId
+                                    };
+                                    var payCodeRatesResponse = GetPayCodeRates(payCodeRatesRequest);
+                                    // A failed lookup aborts with a fixed message; the inner
+                                    // response's message is not passed on, unlike the attachment
+                                    // case below.
+                                    if (!payCodeRatesResponse.Success)
+                                    {
+                                        return new GetTransactionResponse("Error retrieving Pay Code Rates record");
+                                    }
+                                    // The first returned rate whose IsValidForDate accepts the
+                                    // transaction date is used; a transaction with no such rate,
+                                    // or with one whose RateFound is false, is not returned at all.
+                                    payCodeRates = payCodeRatesResponse.PayCodeRates.FirstOrDefault(r => r.IsValidForDate(transaction.TransactionDate));
+                                    if (payCodeRates == null || !payCodeRates.RateFound)
+                                    {
+                                        return new GetTransactionResponse("Pay Code Rate not found");
+                                    }
                                 }
                             }
                             else
@@ -224,8 +247,9 @@
                         }
                     }
                     // The attachment list is fetched after the reader and command are closed but
-                    // while dataAccess is still inside its using block.
-                    if (hasAttachment)
+                    // while dataAccess is still inside its using block. When the caller left it
+                    // out, AttachmentList is not assigned even though the row flags an attachment.
+                    if (hasAttachment && lookups.HasFlag(TransactionLookups.AttachmentList))
                     {
                         var getAttachmentListRequest = new GetAttachmentListRequest
                         {
@@ -247,8 +271,9 @@
                         }
                     }
                 }
-                // Reached only after the row was read and a valid pay code rate was found, and
-                // after the attachment list loaded when one was flagged.
+                // Reached only after the row was read and the lookups that were asked for
+                // succeeded: a valid pay code rate was found, and the attachment list loaded when
+                // one was flagged.
                 return new GetTransactionResponse(transaction, project, task, payCodeRates, exchangeRate);
             }
             catch (LogOnFailedException)
@@ -285,5 +310,26 @@
                 Log.Write("End");
             }
         }
+
+        /// <summary>
+        /// The records that can be retrieved in addition to the transaction row. The project, the
+        /// task and the exchange rate are filled while the row is read, so they are always part of
+        /// the result and have no member here.
+        /// </summary>
+        [Flags]
+        internal enum TransactionLookups
+        {
+            /// <summary>Only what the transaction row itself provides.</summary>
+            None = 0,
+
+            /// <summary>The pay code rate in effect on the transaction date.</summary>
+            PayCodeRates = 1,
+
+            /// <summary>The attachment list, when the row flags an attachment.</summary>
+            AttachmentList = 2,
+
+            /// <summary>Everything that the service operation returns.</summary>
+            All = PayCodeRates | AttachmentList
+        }
     }
 }
